When the list selection dialog offers the alias/overwrite choice, it offers it even if none of the ticked names already exists at the destination, so users are asked a question that has no effect. Let a caller tell the dialog which names already exist, and how names are compared. The choice should then be available only while a ticked item clashes, following every tick change, and keep its last answer while unavailable. Callers should also be able to get the ticked clashing items, by name and by position. Callers that supply nothing must see no difference.

The dialog has an optional panel with alias and overwrite radio buttons, and the answer reaches callers through SameNameOverwrite. The only control over that panel is the constructor flag, which hides it completely when false. Between "never ask" and "always ask" there is nothing, because the dialog has no knowledge of which names are already taken where the items are going.

That makes the question misleading. If a user ticks three items and none of them exists yet, alias and overwrite lead to the same result, yet the group box looks just as relevant as when every item clashes. The user can only guess whether overwrite is dangerous for the current selection. The missing piece is information, and only the caller has it.

The dialog already has the right rhythm for reacting to this. UpdateOkButton runs after each fill, after select-all and clear-all, and after each checkbox click, so those are the moments when the set of ticked items can have changed. The state of the alias/overwrite group depends on the same set, so it belongs at the same moments.

I add SetExistingNames, which takes the taken names and a comparer, keeps them in a HashSet, and refreshes the group. A new private method, UpdateSameNameOption, enables sameNameGroupBox only if at least one ticked item is among those names. It is called next to each UpdateOkButton call. I keep it separate rather than folding it into UpdateOkButton, because that name promises one thing and its last line sets okButton.Enabled and nothing else.

I considered hiding sameNamePanel when there is no clash instead of disabling the group. Hiding makes sense once, at construction, when the space can be handed to the list. Doing it on every tick would either leave a hole that comes and goes or resize the list under the user's cursor. Greying out is calmer, and it also shows that the question exists but does not apply right now.

The comparer is a parameter because I do not know how each destination treats case. One caller checks its own collection with Contains before overwriting, and whether that check ignores case still has to be confirmed there. Fixing a rule in the dialog would risk it disagreeing with the caller. A null comparer falls through to HashSet's default, which for strings is an ordinal, case-sensitive comparison.

Leaving the call out has to mean exactly today's behaviour. The field starts as null, and UpdateSameNameOption returns at once in that case, so the group is never touched. An empty array is different: it says nothing is taken, so no item can clash and the group is disabled. I want those two cases kept apart, since treating "unknown" as "no clash" would lock existing callers out of the overwrite choice.

Take items "A", "B" and "C", all ticked, going to a place that already has "B". Under the present lines the fill ends with UpdateOkButton, OK is enabled, and nothing considers "B" at all. Under the new lines, after SetExistingNames with "B" and a null comparer, the group is enabled because index 1 clashes. Unticking "B" leaves OK enabled through "A" and "C" but disables the group, and ticking it again brings the group back.

Case is the second example worth following. With the same items and "b" as the only taken name, a null comparer finds no clash and the group is disabled. With StringComparer.OrdinalIgnoreCase, "B" matches "b", the group is enabled, and the reported position is 1.

Disabling must not reset the radio buttons. One caller stores SameNameOverwrite as a remembered parameter, so flipping it back to alias whenever the selection happens not to clash would quietly lose the user's preference. Setting only Enabled on the group box leaves both Checked values alone. A remembered overwrite is harmless without a clash, because there is nothing to overwrite.

Once the dialog knows the clashes, it should share them. Of the callers that ask for the option, one works from selected indexes and another from selected names, so I offer both GetSelectExistingIndexs and GetSelectExistingNames. The index form does the matching, the name form is built from it, and the group state uses it too. That way there is one definition of a clash, and what the caller receives cannot disagree with what the user saw. Without supplied names both return an empty array.

The order of calls should not matter. If the names come first, the list is still empty, so the group is disabled until SetItem fills it and refreshes. If the items come first, SetExistingNames does the refresh itself. Because the names are copied into a set, a caller that later changes its array has to call again, and the second call replaces the earlier names. The file accepts both string arrays and StringCollection in SetItem, so I accept both here as well, with the collection form copying into an array and delegating. A null names argument throws, as there is no sensible meaning for it.

When the constructor flag is false the panel is invisible, so enabling or disabling the group inside it has no visible effect, while the two getters still work. The cost is a scan of the ticked items on each click, which is of the same order as the check already made for OK, with constant-time lookups. The header comment describes the panel only in terms of the constructor flag, so it needs to mention the new condition.

A test should pin down that without SetExistingNames the group stays enabled through a fill, clear-all and select-all. It should then cover a single clash that is unticked and ticked again, both call orders, an empty set of names, and the case-insensitive comparer. One more check belongs on SameNameOverwrite: set it to true, remove the last clash, and confirm it still reads true. The click path relies on CheckBoxClick being raised after the state has changed, which is probably so since the OK button already depends on it.

@@ -4,7 +4,10 @@
  * GetSelectIndexs. The OK button is enabled only while at least one item is in the Checked state.
  * UpdateOkButton enforces this after each fill, select-all, clear-all and checkbox click. An
  * optional panel holds alias and overwrite radio buttons, exposed through SameNameOverwrite. When
- * the constructor flag is false, that panel is hidden and its space is given to the list.
+ * the constructor flag is false, that panel is hidden and its space is given to the list. A caller
+ * that knows which names are already taken can pass them to SetExistingNames. The alias and
+ * overwrite choice is then enabled only while a checked item has one of those names, and
+ * GetSelectExistingNames and GetSelectExistingIndexs report the checked items that clash.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,14 @@
         /// list grows when the option is hidden.
         /// </summary>
         private Panel sameNamePanel;
+        /// <summary>
+        /// 取り込み先に既に存在する名前
+        /// </summary>
+        /// <remarks>
+        /// Null until SetExistingNames is called, which means the clashes are unknown. An empty
+        /// set means that no name is taken.
+        /// </remarks>
+        private HashSet<string> existingNames = null;
         /// <summary>
         /// 必要なデザイナ変数です。
         /// </summary>
@@ -314,6 +325,9 @@
 
             //OKボタンの更新
             UpdateOkButton();
+
+            //同名オプションの更新
+            UpdateSameNameOption();
         }
 
         /// <summary>
@@ -344,6 +358,80 @@
 
             //OKボタンの更新
             UpdateOkButton();
+
+            //同名オプションの更新
+            UpdateSameNameOption();
+        }
+
+        /// <summary>
+        /// 既に存在する名前の設定
+        /// </summary>
+        /// <param name="names">既に存在する名前配列</param>
+        /// <param name="comparer">名前の比較方法(nullの場合は大文字小文字を区別)</param>
+        public void SetExistingNames(string[] names, IEqualityComparer<string> comparer)
+        {
+            // The names are copied, so later changes to the array have no effect. Each call
+            // replaces the names of the previous one. It may come before or after SetItem.
+            existingNames = new HashSet<string>(names, comparer);
+
+            //同名オプションの更新
+            UpdateSameNameOption();
+        }
+
+        /// <summary>
+        /// 既に存在する名前の設定
+        /// </summary>
+        /// <param name="names">既に存在する名前コレクション</param>
+        /// <param name="comparer">名前の比較方法(nullの場合は大文字小文字を区別)</param>
+        public void SetExistingNames(StringCollection names, IEqualityComparer<string> comparer)
+        {
+            // StringCollection is not an IEnumerable<string>, so it goes through an array.
+            string[] array = new string[names.Count];
+            names.CopyTo(array, 0);
+
+            SetExistingNames(array, comparer);
+        }
+
+        /// <summary>
+        /// 選ばれているアイテムのうち、既に存在する名前のインデックス配列を取得
+        /// </summary>
+        /// <returns>インデックス配列</returns>
+        public int[] GetSelectExistingIndexs()
+        {
+            // This is the only place that decides what a clash is. The array is empty when
+            // nothing clashes or when SetExistingNames has not been called.
+            List<int> list = new List<int>();
+
+            if (existingNames != null)
+            {
+                foreach (int index in GetSelectIndexs())
+                {
+                    if (existingNames.Contains(checkedListBox.get_ItemText(index)))
+                    {
+                        list.Add(index);
+                    }
+                }
+            }
+
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// 選択されている名前のうち、既に存在する名前の配列を取得
+        /// </summary>
+        /// <returns>既に存在する名前の配列</returns>
+        public string[] GetSelectExistingNames()
+        {
+            // Gives the item texts as listed, which can differ in case from the names passed to
+            // SetExistingNames when the comparer ignores case.
+            List<string> list = new List<string>();
+
+            foreach (int index in GetSelectExistingIndexs())
+            {
+                list.Add(checkedListBox.get_ItemText(index));
+            }
+
+            return list.ToArray();
         }
 
         /// <summary>
@@ -428,6 +516,22 @@
             }
 
             okButton.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// 同名オプションの更新
+        /// </summary>
+        private void UpdateSameNameOption()
+        {
+            // Without known names the choice always stays available.
+            if (existingNames == null)
+            {
+                return;
+            }
+
+            // Only Enabled changes. The radio buttons keep their state, so SameNameOverwrite
+            // still returns the last answer while the group is disabled.
+            sameNameGroupBox.Enabled = GetSelectExistingIndexs().Length > 0;
         }
         #endregion
 
@@ -442,6 +546,7 @@
             // whether OK is allowed.
             checkedListBox.SetAllChecked(true);
             UpdateOkButton();
+            UpdateSameNameOption();
         }
 
         /// <summary>
@@ -452,6 +557,7 @@
             // Once every item is cleared, the recheck finds no Checked item and disables OK.
             checkedListBox.SetAllChecked(false);
             UpdateOkButton();
+            UpdateSameNameOption();
         }
 
         /// <summary>
@@ -460,8 +566,9 @@
         private void CheckedListBox_CheckBoxClick(object sender, EventArgs e)
         {
             // Each checkbox click re-evaluates OK, so unchecking the last checked item disables
-            // it.
+            // it. The same-name choice follows the checked items in the same way.
             UpdateOkButton();
+            UpdateSameNameOption();
         }
         #endregion
     }
